Registering a cover module first as unused in the F-program and later as used, for the same runtime group, silently ignores the later call. The module's schemata then stay registered as unused, although the program does use the module, so their code may never be generated. The later call must take effect whatever the order of calls, without registering the cover instances a second time.

RegisterCoverSchemataAndInstancesOnCodedTreeFor keeps a set of handled runtime groups per cover module and returns as soon as that set contains the given group. The check never looks at moduleIsUsedInFProgram, although that flag is passed on to RegisterCoverSchemataOnCodedTreeFor. The record therefore treats an unused and a used registration as equal. The order of the two calls decides the outcome: used first is fine, unused first loses the used request. The flag probably decides there whether instruction blocks are requested for generation, so losing it can leave a used module without generated code.

Take a module M and a runtime group G, registered with false and then with true. At present the first call runs the schema step with false, registers the instances and records G; the second finds G and returns, so the schema step never sees true. With the new check, the second call finds G but also finds that M has never been registered as used. It runs the schema step with true, remembers M as used and skips the instance step. A third call with true returns at once, and so does a later call with false.

I track usage per module rather than per module and group, because the schema step takes the module, the tree and the flag, but no runtime group. Suppose M is registered as unused for G1, as used for G2, and then as used for G1. The G2 call has already passed true to the schema step, so the last call has nothing left to do and returns early, as it does today. Dropping the early return whenever the flag is true would be simpler, but it would repeat the instance step on every ordinary repeat, which the existing check is meant to prevent.

The point at which each fact is recorded matters if a step throws. I remember M as used only after the schema step returns, so a failure there leaves the request open for a later call. The runtime group is still recorded only after the instance step. If that step throws, M counts as used but the group does not count as handled, so the next call runs both steps again. Running the schema step again for a known module is not new, since a second runtime group already causes it. I still want to check that a request with true overrides an earlier one with false on the coded tree; I expect that it does.

The coded tree holds one registration object and the frame make factory creates another, so each keeps its own record, and I leave that alone. Tests should pin down unused then used for one group, with the schema step receiving true and the instance callables requested only once. They should also cover used then unused, a plain repeat with true, and the G1, G2, G1 sequence, where the last call requests nothing.

@@ -2,7 +2,8 @@
  * Registers cover modules on a coded tree for one runtime group, reached from a cover channel,
  * from a driver instance, or from an instance data block whose extension is a driver instance.
  * Each path ends in RegisterCoverSchemataAndInstancesOnCodedTreeFor, which records the runtime
- * groups already handled for each module and returns early on a repeat. For a new module and group
+ * groups already handled for each module and returns early on a repeat, except that the first call
+ * to report a module as used in the F-program still runs the schema step. For a new module and group
  * pair it first requests instruction blocks for the schemata and creates evtalinbles for their
  * multi-instances. It then creates callables and evtalinbles for the user-relevant and shadow
  * instances. The record lives in this object, so repeats are only detected across calls on the
@@ -134,22 +135,35 @@
 
             // The map's factory supplies an empty set for a module not seen before.
             var alreadyRegisteredRuntimegroups = m_AlreadyRegisteredModules.Get(coverModule);
-            // A module already registered for this runtime group is skipped, which prevents
-            // duplicate callables and evtalinbles for it.
-            if (alreadyRegisteredRuntimegroups.Contains(runtimegroup))
+            var isRegisteredForRuntimegroup = alreadyRegisteredRuntimegroups.Contains(runtimegroup);
+            // A module registered only as unused so far still needs its schemata registered as
+            // used, even when the runtime group is already known.
+            var isFirstUseInFProgram = moduleIsUsedInFProgram && !m_ModulesRegisteredAsUsed.Contains(coverModule);
+
+            if (isRegisteredForRuntimegroup && !isFirstUseInFProgram)
             {
                 return;
             }
 
-            // Schemata are registered before instances, and only the schema step sees
+            // Schemata are registered before instances, and only the schema step is passed
             // moduleIsUsedInFProgram.
             RegisterCoverSchemataOnCodedTreeFor(coverModule, codedTree, moduleIsUsedInFProgram);
 
-            RegisterCoverInstancesOnCodedTreeFor(coverModule, codedTree, runtimegroup);
-
-            // The group is recorded only after both steps finish, so if either throws the pair
-            // stays unrecorded and a later call tries again.
-            alreadyRegisteredRuntimegroups.Add(runtimegroup);
+            if (moduleIsUsedInFProgram)
+            {
+                m_ModulesRegisteredAsUsed.Add(coverModule);
+            }
+
+            // The instances of a module already registered for this runtime group are skipped,
+            // which prevents duplicate callables and evtalinbles for them.
+            if (!isRegisteredForRuntimegroup)
+            {
+                RegisterCoverInstancesOnCodedTreeFor(coverModule, codedTree, runtimegroup);
+
+                // The group is recorded only after both steps finish, so if either throws the pair
+                // stays unrecorded and a later call tries again.
+                alreadyRegisteredRuntimegroups.Add(runtimegroup);
+            }
         }
 
         private void RegisterCoverSchemataOnCodedTreeFor(
@@ -238,5 +252,11 @@
         private readonly LazyValueMap<ICoverModule, HashSet<IFRuntimegroup>> m_AlreadyRegisteredModules
             = new LazyValueMap<ICoverModule, HashSet<IFRuntimegroup>>(
                 module => new HashSet<IFRuntimegroup>());
+
+        /// <summary>
+        /// Modules whose schemata were registered as used in the F-program at least once, for
+        /// whichever runtime group; the schema step does not depend on the group.
+        /// </summary>
+        private readonly HashSet<ICoverModule> m_ModulesRegisteredAsUsed = new HashSet<ICoverModule>();
     }
 }
